The engine tests barely check the back panel. The two-colour mockup has a navy left half and a white right half, but only the front is checked for colour, and both panels share one size. An engine that cut both panels from the left half, or mixed up the two sizes, would still pass. We want a run that fails unless front and back each come from their own half of the mockup, at their own size, whichever colour is on which side. The front should also be checked after upscaling, as the back already is. Every existing check must stay.

The main test draws a mockup 200 wide and 120 high, fills its left 100 columns with navy, leaves the rest white, and then opens the front panel. It asserts that the front is 90 by 120 and that pixel (45, 60) is navy. That is a sound check for the front. For the back, the lines around the upscale assert only that the file is 180 by 240 afterwards and that its base file is back.png. Nothing there looks at a single pixel of the back.

That leaves a real hole, because the shapes file gives front and back the same 90 by 120. Suppose an engine cuts the left half twice and writes it to both files. The front is 90 by 120 and navy at (45, 60), so it passes. The back is also navy, but it doubles to 180 by 240 and is still called back.png, so it passes too. A garment with the front printed on both sides goes unnoticed.

Swapped sizes are just as invisible. If the engine looked up the back's shape when cutting the front, it would read 90 by 120 either way, and the size assertion could not tell the difference. The sizes have to differ before a size check can say which shape was used.

The obvious first idea is to assert white at the centre of the back in the existing run. I do not want that. The run carries a player name and a number, and the text assertion shows them listed as back texts, name CRUZ and number 7. A number probably sits near the middle of the back, so a colour check at the centre might hit a digit and not the background. I would be relying on how the engine treats lettering, which is a different question from where the panel was cut.

So I give the question its own test, with no notes and no extra flags, only the fixed argument list that a plain run uses. The front shape is 90 by 120 and the back 80 by 100, and the test runs once with maroon on the left and navy on the right, then once the other way round. The two orders matter: one order alone would be satisfied by an engine that happened to give a panel a fixed colour. I use two solid dark colours and no white, so nothing in the mockup can be mistaken for an empty background.

Take the faulty engine that cuts the left half twice. Under the present lines everything passes, as described. In the new test's first case the left is maroon and the right navy, so the back is expected to be navy at its centre, (40, 50), which is 0xFF000080. The faulty back has maroon there, 0xFF800000, and the test fails. If the engine swaps the shapes instead, the front comes out at 80 by 100 where 90 by 120 is expected, and the size assertion fails before any colour is read.

Two tests now need a two-colour mockup, so the drawing code moves into one helper that takes the folder and the two colours and returns the saved path. The existing test passes navy and white, and the picture is the same as before: clear to the right-hand colour, then fill 100 by 120 from the top left corner with the left-hand one. A brush made from an arbitrary colour has to be disposed, unlike the shared navy brush, so it gets its own using.

The size and colour check is the other shared piece. It opens the file, compares the size, and reads the pixel at half the width and half the height. For a 90 by 120 panel that is exactly (45, 60), so the existing front check keeps its strength. Comparing ARGB values stays necessary, because a named colour and one read from a bitmap do not compare equal as Color values even when they look the same. The bitmap is closed as soon as the check ends, which matters because the upscale works on the same job afterwards.

The front's upscaled result is worth pinning in the existing test too. The map already hands both pieces to UpscalePanels, yet only the back is opened afterwards. I add that the front is 180 by 240, still navy in the middle, and resolves to front.png. The back's lines stay as they are. The front is plain navy at (45, 60) before the upscale, so the doubled pixel at (90, 120) should be navy as well. That assumes the upscaler does not shift flat colours, which still has to be checked by running it.

The new test reads the two paths straight from the files map of the last result event. It needs no job entries, since it does no upscaling. It passes an empty callback for messages and not null, because a successful run probably reports progress and I do not want the test to depend on a null callback being tolerated. Each case gets a folder named after its left colour, so the two cases cannot pick up each other's output. The token is saved and restored in finally like everywhere else here.

There is a limit to this. One pixel in the centre does not prove that the cut lies exactly on the seam at column 100, and a panel taken a few columns off would still pass. Checking the edges would mean deciding whether the engine crops or stretches a half 100 wide to a panel 90 wide, and these tests do not settle that. Telling the halves and the shapes apart is the gap that matters, and the centre is enough for it.

The comment at the top describes two tests and says that both restore the token, which stops being true with a third, so it has to describe all three. The error test keeps its assertions unchanged. What the new cases should pin down is short: front from the left, back from the right, each at the size its own shape gives, in both colour orders.

@@ -2,8 +2,10 @@
  * Runs the layout engine executable built beside the tests, the way the designer does, by calling
  * Designer's RunEngine with a command line and a callback for its messages. One test cuts a
  * two-colour mockup into front and back panels, checks the files, texts and layers written, then
- * upscales the panels. The other test checks the errors for a missing sign-in and a missing
- * mockup. Both save the static Account.Token first and restore it in finally.
+ * upscales the panels. Another test checks the errors for a missing sign-in and a missing
+ * mockup. The third cuts panels of unequal size and checks that each comes from its own half of
+ * the mockup, with the two colours both ways round. All save the static Account.Token first and
+ * restore it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,32 @@
                 "--layout", "rect", "--shapes", shapes, "--no-verify", "--no-claude" };
         }
 
+        /// <summary>
+        /// Saves a 200 by 120 mockup.png in the folder, its left 100 columns in one colour and the
+        /// rest in the other, and returns its path.
+        /// </summary>
+        static string WriteMockup(string dir, Color left, Color right)
+        {
+            string path = Path.Combine(dir, "mockup.png");
+            using (var b = new Bitmap(200, 120))
+            {
+                using (var g = Graphics.FromImage(b))
+                using (var fill = new SolidBrush(left)) { g.Clear(right); g.FillRectangle(fill, 0, 0, 100, 120); }
+                b.Save(path, ImageFormat.Png);
+            }
+            return path;
+        }
+
+        /// <summary>Checks a panel file's size and the colour of its centre pixel.</summary>
+        static void AssertPanel(string file, Size size, Color colour)
+        {
+            using (var panel = new Bitmap(file))
+            {
+                Assert.Equal(size, panel.Size);
+                Assert.Equal(colour.ToArgb(), panel.GetPixel(size.Width / 2, size.Height / 2).ToArgb());
+            }
+        }
+
         [Fact]
         public void RunCutsTheMockupIntoThePiecesAndThePanelsAreUpscaled()
         {
@@ -48,13 +76,7 @@
             try
             {
                 var j = new Job { Dir = TestHome.NewDir("engine") };
-                string mockup = Path.Combine(j.Dir, "mockup.png"), shapes = Path.Combine(j.Dir, "shapes.json");
-                // The mockup is 200 by 120, with its left 100 columns navy and the rest white.
-                using (var b = new Bitmap(200, 120))
-                {
-                    using (var g = Graphics.FromImage(b)) { g.Clear(Color.White); g.FillRectangle(Brushes.Navy, 0, 0, 100, 120); }
-                    b.Save(mockup, ImageFormat.Png);
-                }
+                string mockup = WriteMockup(j.Dir, Color.Navy, Color.White), shapes = Path.Combine(j.Dir, "shapes.json");
                 // Front and back are each 90 by 120.
                 File.WriteAllText(shapes, "{\"front\":{\"w\":90,\"h\":120},\"back\":{\"w\":90,\"h\":120}}");
                 var said = new List<string>();
@@ -68,13 +90,8 @@
                 // The last result event holds a files map from piece to path, which is copied into
                 // the job.
                 foreach (var kv in Json.Obj(Json.Get(Engine.LastEvent(events, "result"), "files"))) j.Files[kv.Key] = (string)kv.Value;
-                using (var front = new Bitmap(j.Files["front"]))
-                {
-                    // The front is cut at the shape's 90 by 120, and its centre (45,60) falls in
-                    // the navy half.
-                    Assert.Equal(new Size(90, 120), front.Size);
-                    Assert.Equal(Color.Navy.ToArgb(), front.GetPixel(45, 60).ToArgb());   // the mockup's left half
-                }
+                // The front is cut at the shape's 90 by 120 from the mockup's navy left half.
+                AssertPanel(j.Files["front"], new Size(90, 120), Color.Navy);
                 var texts = Json.Parse(File.ReadAllText(Path.Combine(j.LayoutDir, "texts.json")));
                 Assert.Equal(new[] { "name:CRUZ", "number:7" }, Json.Arr(Json.Get(texts, "back")).Cast<object>().Select(t => Json.Str(t, "kind") + ":" + Json.Str(t, "text")));
                 var art = Json.Arr(Json.Get(Json.Get(Json.Parse(File.ReadAllText(Path.Combine(j.LayoutDir, "layers.json"))), "front"), "art"));
@@ -89,6 +106,9 @@
                 Priv.Call(new Designer(), "UpscalePanels", j, map);
                 using (var big = new Bitmap(j.Files["back"])) Assert.Equal(new Size(180, 240), big.Size);
                 Assert.Equal(Path.Combine(j.LayoutDir, "back.png"), Engine.BaseFile(j.Files["back"]));
+                // The front is doubled too, and keeps its colour and its own base file.
+                AssertPanel(j.Files["front"], new Size(180, 240), Color.Navy);
+                Assert.Equal(Path.Combine(j.LayoutDir, "front.png"), Engine.BaseFile(j.Files["front"]));
             }
             finally { Account.Token = before; }
         }
@@ -110,5 +130,27 @@
             }
             finally { Account.Token = before; }
         }
+
+        [Theory]
+        [InlineData("Maroon", "Navy")]
+        [InlineData("Navy", "Maroon")]
+        public void EachPanelIsCutFromItsOwnHalfAtItsOwnSize(string left, string right)
+        {
+            string before = Account.Token;
+            Account.Token = "signed-in";
+            try
+            {
+                string dir = TestHome.NewDir("engine-halves-" + left), shapes = Path.Combine(dir, "shapes.json");
+                // The sizes differ, so a panel cut to the other one's shape is noticed.
+                File.WriteAllText(shapes, "{\"front\":{\"w\":90,\"h\":120},\"back\":{\"w\":80,\"h\":100}}");
+                string mockup = WriteMockup(dir, Color.FromName(left), Color.FromName(right));
+                // No notes are passed, so no name or number can cover the centre of the back.
+                var events = Run(RunArgs(mockup, Path.Combine(dir, "layout"), shapes), s => { });
+                var files = Json.Get(Engine.LastEvent(events, "result"), "files");
+                AssertPanel(Json.Str(files, "front"), new Size(90, 120), Color.FromName(left));
+                AssertPanel(Json.Str(files, "back"), new Size(80, 100), Color.FromName(right));
+            }
+            finally { Account.Token = before; }
+        }
     }
 }
